Every time the progress popup opens, it plays the whole tick animation again. Each finished tool's check mark is staggered in after the last and gets its own ticking sound, even if the player watched it pop a moment ago. The later in a level, the longer the wait before the one new tick appears. Tools whose tick has already been watched in the current level should be ticked as soon as the popup opens, silently. Only tools finished since then should animate, starting without delay. A tick cut short by closing the popup should still count as new, and a fresh level should start clean.

ShowDoneImage loops over uiController.tools, asks isToolFinished for each one, and for every finished tool starts a DOScale to 1 plus a delayed "UI/ticking" sound. The delay is waitTime times index, and index goes up with each finished tool. Nothing records which ticks the player has already seen, so every opening treats the whole finished list as news. That is charming the first time and tedious by the sixth, and the player who opens the popup to see what just changed has to wait for it at the back of the queue.

Take a level where five tools were finished and watched on an earlier opening, and a sixth, last in the array, has been finished since. Under the present lines the delays run 0, 0.15, 0.30, 0.45, 0.60 and 0.75 seconds, six sounds are queued, and the new tick settles at 1.0 second because scaleTime is 0.25. What I want is five icons at full scale at once with no sound, and the sixth popping with delay 0, settled after 0.25 seconds with a single sound.

The memory has to outlive the popup. LevelUIController opens it through BasePopUp.Show, and I expect that to create a fresh instance at least some of the time, so an instance field would probably be lost between openings. A static set beside the existing static uiController fits how this class already receives its state. If Show turns out to reuse one instance instead, the design still holds: the icons would then already be at scale 1 from the last time, but today's code would still replay all the sounds, and the set stops that too.

For the key I use the tool's name from toolNameDic, the same string that is passed to isToolFinished. An array position would work as well, but the name is what the finished check itself goes by, so the two cannot drift apart if the array order ever changes. It does mean pulling the lookup into a local, which also gives the completion callback something stable to capture on each pass of the loop.

The set must not leak from one level into the next, where tool names could well repeat. I considered keying on UnlockManager.currentLv, but replaying the same level would then show old ticks as already seen even though the player has to earn them again. LevelUIController assigns itself to ProgressPopup.uiController, so the controller identifies one run of a level better than the number does, assuming each load brings a new controller, which is probably so. On show I compare the remembered controller with the current one and start over when they differ. If some restart path keeps the same controller and resets its tools in place, the memory would be stale; that is worth checking, though it only costs an animation.

When to mark a tick as seen matters. Marking it when the tween is created is simplest, but a player who closes the popup quickly would lose the animation of ticks that were still waiting. Marking it in OnComplete ties the record to what was actually played. Say three tools are new and the popup is destroyed after 0.3 seconds. The first tween finished at 0.25, while the second, due at 0.40, and the third, due at 0.55, did not, and a tween whose target is gone should not report completion. The next opening shows the first tick at once and animates the other two at delays 0 and 0.15, where the present code would replay all three at 0, 0.15 and 0.30.

That callback brings one subtlety. A tween could still finish after a new level has taken over, and writing into the shared static set would then mark a tool in the wrong level. So the reset assigns a new HashSet instead of clearing the old one, and ShowDoneImage holds the current set in a local that the lambda captures. A late completion then lands in a set nobody reads any more.

For a seen tool, setting localScale to Vector3.one gives exactly the end state of DOScale(1), so anything that looks at the icon after the animation finds the same scale as before, only sooner. Unfinished tools are left untouched, as they are now. On the first opening of a level nothing is in the set, so the delays, easing and sounds come out just as today. The comments that say every finished tool staggers need to speak of newly finished ones, and the header should describe both cases.

A test should open the popup with two finished tools, let the ticks complete, finish a third and open it again: the first two IconDone transforms should be at scale 1 immediately while the third grows from its starting scale without delay. A second case should assign a different controller and check that its finished tools animate again. Closing mid-animation deserves a third case, since it is the one most easily broken by moving the point where a tick is recorded.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows the current level's tools as icons and ticks off the finished ones. Both passes
  * read the static uiController, which must be set before the popup starts, and the level number
- * from UnlockManager.currentLv. Icons are loaded in OnStart, and the check marks animate in
- * OnShow.
+ * from UnlockManager.currentLv. Icons are loaded in OnStart. The check marks are put up in OnShow:
+ * a tool whose tick has already played in this level is ticked at once, and only the ones
+ * finished since then animate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,6 +19,12 @@
     public const int maxToolCount = 9;
 
     public static LevelUIController uiController;
+
+    // Names of the tools whose tick has played to the end, and the controller they belong to.
+    // Static, so that they outlive a single popup instance.
+    private static HashSet<string> seenTools = new HashSet<string>();
+    private static LevelUIController seenController;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -26,7 +34,25 @@
     protected override void OnShow()
     {
         base.OnShow();
+        ResetSeenTools(uiController);
         this.ShowDoneImage(uiController, UnlockManager.currentLv);
+    }
+
+    /// <summary>
+    /// Forgets the ticks already seen when the popup is shown for another controller, which
+    /// means that a level was newly started.
+    /// </summary>
+    /// <param name="uiController"></param>
+    private void ResetSeenTools(LevelUIController uiController)
+    {
+        if (seenController == uiController)
+        {
+            return;
+        }
+        // A new set instead of Clear(): a tick still running for the old level keeps the old set
+        // and cannot mark a tool of the new one.
+        seenTools = new HashSet<string>();
+        seenController = uiController;
     }
 
     /// <summary>
@@ -61,7 +87,7 @@
     }
 
     /// <summary>
-    /// 点击过的显示对号
+    /// 点击过的显示对号, 已经看过的直接显示, 新完成的播放动画
     /// </summary>
     /// <param name="currentLevel"></param>
     private void ShowDoneImage(LevelUIController uiController, int currentLevel)
@@ -69,16 +95,27 @@
         int index = 0;
         float scaleTime = 0.25f;
         float waitTime = 0.15f;
+        // Local, so that the callbacks below keep writing to the set of this level.
+        HashSet<string> seen = seenTools;
         for (int i = 0; i < uiController.tools.Length; i++)
         {
-            bool finish = uiController.isToolFinished(uiController.toolNameDic[uiController.tools[i]]);
+            string toolName = uiController.toolNameDic[uiController.tools[i]];
+            bool finish = uiController.isToolFinished(toolName);
             var doneTrans = transform.Find("Content/Tool" + (i + 1) + "/IconDone");
-            if (finish)
+            if (finish && seen.Contains(toolName))
             {
-                // index counts only finished tools, so the ticks stagger 0.15 s apart: the third
-                // finished tool pops at 0.3 s, and its sound is delayed the same.
-                doneTrans.DOScale(1, scaleTime).SetEase(Ease.OutBack).SetDelay(waitTime * index);
-                AudioManager.Instance.PlaySoundEffect("UI/ticking", 1, waitTime * index);
+                // Already watched in this level: no animation and no sound.
+                doneTrans.localScale = Vector3.one;
+            }
+            else if (finish)
+            {
+                // index counts only newly finished tools, so the ticks stagger 0.15 s apart: the
+                // third new one pops at 0.3 s, and its sound is delayed the same.
+                float delay = waitTime * index;
+                // Seen only once the tick has played out, so closing the popup early keeps it new.
+                doneTrans.DOScale(1, scaleTime).SetEase(Ease.OutBack).SetDelay(delay)
+                    .OnComplete(() => seen.Add(toolName));
+                AudioManager.Instance.PlaySoundEffect("UI/ticking", 1, delay);
                 index++;
             }
         }
